The GPS signal bars are placed partly outside their own container. The two tallest bars start above its top edge, so they can be clipped or spill into the surrounding padding. All four bars should sit fully inside the container and keep their common baseline.

The bars go into a RelativeLayout with constant constraints. Their tops are at 5, 1, -3 and -7, and their heights are 6, 10, 14 and 18, so every bottom lands at 11. The shape is correct, but the origin is wrong. The layout's own area starts at y 0, so the top 3 units of c3 and the top 7 units of c4 lie above it. A container probably measures itself from its children's positive extent, so the outer horizontal StackLayout reserves no room for those parts. Depending on the platform, they are either clipped or drawn into the view's top padding of 10, where they may overlap neighbouring content. The staircase only looks right by accident, when nothing clips it.

The simplest fix that keeps the design is to move the whole staircase down by the most negative top, 7. The tops become 12, 8, 4 and 0, the heights stay the same, and every bottom now sits at 18. This keeps the widths, the x positions 0, 6, 12 and 18, and the relative offsets between bars. Only the frame of reference changes. I also considered shrinking the tall bars so they fit under the old baseline of 11, or turning clipping off on the layout. The first changes the look of the indicator. The second only hides the problem and still leaves the measured size wrong.

One consequence is that the baseline moves from 11 to 18 inside the layout. The bars now fill the layout's full height of 18, plus its existing bottom padding of 5, so their position relative to the "GPS" label shifts a little. This is the intended result, because the layout now reports the space it really uses. The comment above the constraints gives the tops and the baseline, so it has to be rewritten to match. The converters, thresholds and bindings are not affected.

For example, c4 currently covers y from -7 to 11 and c1 covers 5 to 11. After the shift, c4 covers 0 to 18 and c1 covers 12 to 18. A test should lay out the view and check that each bar's Y is at least 0 and that all four bars share the same bottom edge.

@@ -45,13 +45,13 @@
             
             m_layout = new RelativeLayout() { Padding = new Thickness(0, 0, 0, 5) };
 
-            // The bars are 3 wide at x 0, 6, 12 and 18, with tops at 5, 1, -3 and -7 and heights
-            // 6, 10, 14 and 18. Each bottom therefore sits at 11, so the bars rise like a
-            // staircase from a common baseline.
-            m_layout.Children.Add(c1, Constraint.Constant(0), Constraint.Constant(5), Constraint.Constant(3), Constraint.Constant(6));
-            m_layout.Children.Add(c2, Constraint.Constant(6), Constraint.Constant(1), Constraint.Constant(3), Constraint.Constant(10));
-            m_layout.Children.Add(c3, Constraint.Constant(12), Constraint.Constant(-3), Constraint.Constant(3), Constraint.Constant(14));
-            m_layout.Children.Add(c4, Constraint.Constant(18), Constraint.Constant(-7), Constraint.Constant(3), Constraint.Constant(18));
+            // The bars are 3 wide at x 0, 6, 12 and 18, with tops at 12, 8, 4 and 0 and heights
+            // 6, 10, 14 and 18. Each bottom therefore sits at 18, so the bars rise like a
+            // staircase from a common baseline, and none of them reaches above the layout's top.
+            m_layout.Children.Add(c1, Constraint.Constant(0), Constraint.Constant(12), Constraint.Constant(3), Constraint.Constant(6));
+            m_layout.Children.Add(c2, Constraint.Constant(6), Constraint.Constant(8), Constraint.Constant(3), Constraint.Constant(10));
+            m_layout.Children.Add(c3, Constraint.Constant(12), Constraint.Constant(4), Constraint.Constant(3), Constraint.Constant(14));
+            m_layout.Children.Add(c4, Constraint.Constant(18), Constraint.Constant(0), Constraint.Constant(3), Constraint.Constant(18));
 
             Padding = new Thickness(0,10,0,10);
             HorizontalOptions = LayoutOptions.FillAndExpand;
